The update ini and task extension tests only cover well-behaved input. In the hand-written ini, the one comment sits above the first section, no section sets the register flag to 0, and the section names are never checked. Nothing covers a program file of zero length or with a space in its name. The task settings checked are plain words, so quotes, backslashes, line breaks and an empty set of settings go untested. Please cover these cases without losing any existing check: a misread fingerprint or mangled setting would otherwise go unnoticed.

The checks I can build on are sound but narrow. In the folder test, the MD5 is compared for infos[0] only, and the section looked for in the ini text is [a.txt], a name without any awkward character. The hand-written ini has one comment, "; files", and it comes before the first section. The settings test compares JSON made of short plain words. Each one shows that the ordinary path works and says little about input that is valid but unusual.

The ini comment is the clearest gap. Someone who edits such a file by hand disables an entry by putting a semicolon in front of it, and that happens in the middle of the file, between or inside sections. With the present text, a reader that drops everything before the first bracket would pass even if it knew nothing about comments. So I put a commented-out section header, ;[off.dll], after the lines of x.dll, and a commented-out flag, ;regfile=1, inside y.dll. The existing assertion that infos[1].IsReg is false then gains weight, because there is now a line in that section that could wrongly turn it on.

The second gap in that test is the flag itself. The text has regfile = 1 in one section and no flag in the other, so a reader that treats the mere presence of the ident as true would pass. A third section, z.dll, with regfile = 0 closes that. I also want y.dll to have no MD5: it gives only a version, and abc belongs to x.dll, so a value carried over from the section before would be a real fault. I accept null or empty there, since which of the two stands for a missing value is not something this test should decide.

Concretely, the present text holds two sections, and the test expects a count of 2 without saying which entries they are. The new text holds three live sections, and the expected names are x.dll, y.dll and z.dll in that order. If the commented header were taken for a section, off.dll would appear in the list and the comparison would fail with the stray name in the message. Comparing names includes the count, so replacing the bare count loses nothing.

For the folder side I prefer a separate test to stretching the present one, so a failure points straight at the unusual file. It writes empty.txt with no bytes and "read me.txt" with a few, and expects both names back. For every entry it then compares the stored MD5 with what GetFileMd5 gives for that file, and requires it to be non-empty. A zero-length file still has a well-defined digest, so skipping it or storing nothing would be wrong. I compare against GetFileMd5 and not a fixed hex string, because the letter case of the digest is not this test's concern. The entries are sorted by name first, so the order in which files are listed does not matter.

For task settings, the exact text {"mode":"auto","limit":"3"} needs no escaping at all. A value such as C:\tasks\"new" needs both backslashes and quotes escaped, and a value with a carriage return and line feed needs those escaped too. I assert only that both values come back equal. The precise escape form is the serializer's choice, and pinning it would make the test brittle without protecting anyone who reads the settings.

The empty set of settings is the other end. There the text has only one sensible form, so I do assert {} exactly, and then that reading it gives an empty dictionary. A serializer that returned null or an empty text for no settings would be caught by the first assertion.

None of this touches the code under test. I expect the ini reader and the serializer to handle these inputs already, probably because they follow the usual ini and JSON rules, but that still has to be checked by running the tests. If one fails, the fix belongs in the client code and not in a softer assertion. The extra cases use only calls that the tests make already, plus the standard library and xunit's Assert.Empty, so no new import is needed.

@@ -39,20 +39,46 @@
             Assert.Contains("[a.txt]", File.ReadAllText(ini));
         }
 
+        // A file without content still has an MD5, and a file name may hold spaces.
+        [Fact]
+        public void UpdateIniHoldsEmptyFileAndNameWithSpace()
+        {
+            string app = NewFolder();
+            string ini = Path.Combine(NewFolder(), "update.ini");
+            File.WriteAllBytes(Path.Combine(app, "empty.txt"), new byte[0]);
+            File.WriteAllText(Path.Combine(app, "read me.txt"), "hello");
+
+            Assert.True(ClientIniFactory.CreateUpdateIni(ini, app));
+            List<ClientFileInfo> infos = ClientIniFactory.GetFileInfos(ini);
+
+            infos.Sort((x, y) => string.CompareOrdinal(x.FileName, y.FileName));
+            Assert.Equal(new[] { "empty.txt", "read me.txt" }, infos.ConvertAll(i => i.FileName).ToArray());
+            foreach (ClientFileInfo info in infos)
+            {
+                string md5 = ClientIniFactory.NewFileAttrInstance().GetFileMd5(Path.Combine(app, info.FileName));
+                Assert.False(string.IsNullOrEmpty(md5));
+                Assert.Equal(md5, info.FileMd5);
+            }
+        }
+
         // An ini written by hand: comments, blank lines, spaces around '=', and idents in other case.
         [Fact]
         public void HandWrittenIniIsRead()
         {
             string ini = Path.Combine(NewFolder(), "update.ini");
-            File.WriteAllText(ini, "; files\r\n\r\n[x.dll]\r\nregfile = 1\r\nFileMD5=abc\r\n[y.dll]\r\nFileVersion=1.2.0.0\r\n", Encoding.Default);
+            File.WriteAllText(ini, "; files\r\n\r\n[x.dll]\r\nregfile = 1\r\nFileMD5=abc\r\n;[off.dll]\r\n"
+                + "[y.dll]\r\n;regfile=1\r\nFileVersion=1.2.0.0\r\n[z.dll]\r\nregfile = 0\r\n", Encoding.Default);
 
             List<ClientFileInfo> infos = ClientIniFactory.GetFileInfos(ini);
 
-            Assert.Equal(2, infos.Count);
+            Assert.Equal(new[] { "x.dll", "y.dll", "z.dll" }, infos.ConvertAll(i => i.FileName).ToArray());
             Assert.True(infos[0].IsReg);
             Assert.Equal("abc", infos[0].FileMd5);
             Assert.False(infos[1].IsReg);
             Assert.Equal("1.2.0.0", infos[1].FileVersion);
+            // The MD5 of the section before must not carry over.
+            Assert.True(string.IsNullOrEmpty(infos[1].FileMd5));
+            Assert.False(infos[2].IsReg);
         }
 
         // Task extension settings go through the JavaScriptSerializer of JsonManager.
@@ -67,5 +93,27 @@
             Assert.Equal("{\"mode\":\"auto\",\"limit\":\"3\"}", json);
             Assert.Equal("3", back["limit"]);
         }
+
+        // Quotes, backslashes and line breaks in a value come back as they went in.
+        [Fact]
+        public void TaskExtensionKeepsSpecialCharacters()
+        {
+            var settings = new Dictionary<string, string> { { "path", "C:\\tasks\\\"new\"" }, { "note", "a\r\nb" } };
+
+            string json = TaskExtensionSerializer.Serialize(settings);
+            var back = TaskExtensionSerializer.Deserialize<Dictionary<string, string>>(json);
+
+            Assert.Equal("C:\\tasks\\\"new\"", back["path"]);
+            Assert.Equal("a\r\nb", back["note"]);
+        }
+
+        [Fact]
+        public void TaskExtensionWithoutSettingsRoundTrip()
+        {
+            string json = TaskExtensionSerializer.Serialize(new Dictionary<string, string>());
+
+            Assert.Equal("{}", json);
+            Assert.Empty(TaskExtensionSerializer.Deserialize<Dictionary<string, string>>(json));
+        }
     }
 }
